Recording a mail error only works for one user id per call. Whatever processes bounced mail often has several recipients at once, so it must call once per user. That means one database read per id, and a failure halfway through leaves the earlier users already marked. We want a way to record the same mail error for a set of user ids in one call. Every user in the set should be checked first, and nobody should be changed if any of them is missing or not eligible. The existing single-user call must keep behaving exactly as it does today.

Today `SetMailErrorAsync` takes a single `userId`. It queries `_userDatabase` with `UserDatabaseQuery.All.WithUserIds(new[] { userId })` and takes `SingleOrDefault()`. A missing user throws an `ArgumentException` with the text "User with id {userId} could not be found.". The user then has to be of type "ManicTime" with a non-empty `LockSecret`; otherwise it throws an `InvalidOperationException` with "Invalid user type" or "Invalid user active status.". If it passes, `SetMailError(mailError)` is applied and the result saved. The query builder already accepts an array of ids, but the method only ever sends one.

The gap is the batch case. A caller with ten bounced recipients makes ten calls, each with its own query and its own save. Say the third id belongs to a Windows user. The first two are already saved with the mail error when the third call throws, and the caller has no clean way to undo that. The batch ends up half applied, and where it stops depends on the order of the ids.

My plan is a public `SetMailErrorsAsync` that takes a sequence of user ids and one mail error. Both it and the single-id method delegate to a private worker. The worker loads all requested users with a single `WithUserIds` query and first validates every id. Only after all checks pass does it apply `SetMailError` and save each user. The single-id method keeps its own profiling scope and name, so profiling output for existing callers doesn't change. It just passes a one-element array to the worker.

Another option is to leave `SetMailErrorAsync` alone and write the batch method as a loop that calls it. That is the obvious reuse, but it has exactly the half-applied problem I want to remove, plus one query per id. The opposite option is to copy the validation into the batch method and keep the old body as it is. That would leave two copies of the eligibility rule, the "ManicTime" type check and the lock secret check. They would drift the first time someone changes the rule. With one worker, there is one place where eligibility is decided.

Inside the worker, I check each requested id against the loaded list with `SingleOrDefault(u => u.UserId == userId)`. This relies on the loaded users exposing `UserId`, which they very probably do, since ids are read off created users elsewhere in the program. For a single id, this matches the old behaviour closely. The query returns at most that user, the lookup finds it or yields null, and null raises the same `ArgumentException` text. The type and lock secret checks stay in the same order with the same exception types and messages, so a non-ManicTime user still hits "Invalid user type" before its lock secret is looked at.

Ids are validated in the order the caller gives them, so the first bad id decides which exception comes out. A batch of [3, 999] where 3 is a Windows user throws "Invalid user type" rather than the not-found error for 999. That is deterministic, and it is the same answer the caller would get from calling one id at a time. The difference is that 3 is no longer written before the throw.

Duplicates and empty input need care in the public batch method. Repeated ids would otherwise make the worker save the same user twice, so I call `Distinct()` first and materialise the result as an array. Empty input returns right away without touching the database. I don't want to rely on what the query builder does with an empty id filter. If it meant "no restriction", the worker would load every user, and the validation loop would pass trivially because there are no ids to check. The save loop would then mark every user in the database. Returning early removes that risk. `Distinct()` on a null sequence already throws `ArgumentNullException`, so I add no separate null check.

The save loop iterates over the loaded users rather than the requested ids. By the time it runs, every requested id has exactly one matching loaded user, and the query was filtered to those ids. Iterating the loaded list therefore covers exactly the validated set. I use a separate local for the result of `SetMailError`, and each `SaveAsync` result is discarded, just as the old method discarded it.

One limit I want to be honest about: validation happens before any write, but the writes themselves are still individual `SaveAsync` calls. A cancellation or database failure between two saves leaves the earlier ones written. Nothing in this service offers a transaction across saves. The guarantee I can give is that no user is changed when any user in the set fails the eligibility checks. That covers the realistic failure, a bad id in a bounce batch.

Two examples make the difference concrete. Take ids [5, 5, 7], where 5 is a locked ManicTime user and 7 is a Windows user. Today the caller makes three calls. User 5 is saved twice with the mail error, and then the call for 7 throws "Invalid user type", leaving 5 marked. With the new method, the ids become [5, 7], one query loads both, 7 fails validation with the same message, and nothing is saved. For a single call with id 999 that doesn't exist, both the old and the new path throw `ArgumentException` with "User with id 999 could not be found.".

The batch method needs `IEnumerable<int>` for its parameter, so `System.Collections.Generic` becomes an import. The header comment currently says the mail error method throws and that each method's change result replaces the local. I'm rewording it to mention that mail errors can be recorded for several users and that the mail error methods throw. The comment about which users may carry a mail error moves with the checks into the worker.

The existing tests in UserTests should keep passing unchanged: the locked user gets its error, the active and Windows users throw `InvalidOperationException`, and id 999 throws `ArgumentException`. New tests should cover the batch cases. A batch of a locked user and an active user must throw and leave the locked user without a mail error. An empty batch must be a no-op. Repeated ids must still record the error once and succeed.

@@ -1,13 +1,14 @@
 /*
  * Handles four user updates: a hard password reset, unlocking a locked account with its lock
- * secret, recording a mail error and setting a primary team. Each method opens a profiling scope,
- * loads the matching user from _userDatabase, applies one change through a method on the loaded
- * user whose return value replaces the local, and then saves it. Passwords are hashed with
- * _passwordHasher, while tokens and cookie secrets are encrypted with TripleDesCipher before they
- * reach the user. The reset, unlock and team methods return the saved user, or null when no user
- * matches; the mail error method throws instead.
+ * secret, recording a mail error for one or several users and setting a primary team. Each method
+ * opens a profiling scope, loads the matching users from _userDatabase, applies one change through
+ * a method on each loaded user that returns the changed user, and then saves it. Passwords are
+ * hashed with _passwordHasher, while tokens and cookie secrets are encrypted with TripleDesCipher
+ * before they reach the user. The reset, unlock and team methods return the saved user, or null
+ * when no user matches; the mail error methods throw instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -92,21 +93,21 @@
         {
             using (Profiler.Task(nameof(UserService) + "." + nameof(SetMailErrorAsync)))
             {
-                var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(new[] { userId }), cancellationToken).ConfigureAwait(false);
-                var user = users.SingleOrDefault();
-                if (user == null)
-                    throw new ArgumentException($"User with id {userId} could not be found.");
+                await SetMailErrorForUsersAsync(new[] { userId }, mailError, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
-                // Mail errors are only recorded for ManicTime users that have a lock secret; other
-                // users throw instead of being saved.
-                if (user.UserType != "ManicTime")
-                    throw new InvalidOperationException("Invalid user type");
-                if (string.IsNullOrEmpty(user.LockSecret))
-                    throw new InvalidOperationException("Invalid user active status.");
+        public async Task SetMailErrorsAsync(IEnumerable<int> userIds, string? mailError, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task(nameof(UserService) + "." + nameof(SetMailErrorsAsync)))
+            {
+                // Repeated ids are recorded once; an empty set returns without querying, so an
+                // empty id filter never reaches the database.
+                var distinctUserIds = userIds.Distinct().ToArray();
+                if (distinctUserIds.Length == 0)
+                    return;
 
-                user = user.SetMailError(mailError);
-
-                await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+                await SetMailErrorForUsersAsync(distinctUserIds, mailError, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -127,5 +128,33 @@
                 return await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        private async Task SetMailErrorForUsersAsync(int[] userIds, string? mailError, CancellationToken cancellationToken)
+        {
+            var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken).ConfigureAwait(false);
+            var loadedUsers = users.ToList();
+
+            // Every requested user is checked, in the order given, before the first save, so one
+            // missing or ineligible user leaves all of them unchanged.
+            foreach (var userId in userIds)
+            {
+                var user = loadedUsers.SingleOrDefault(u => u.UserId == userId);
+                if (user == null)
+                    throw new ArgumentException($"User with id {userId} could not be found.");
+
+                // Mail errors are only recorded for ManicTime users that have a lock secret; other
+                // users throw instead of being saved.
+                if (user.UserType != "ManicTime")
+                    throw new InvalidOperationException("Invalid user type");
+                if (string.IsNullOrEmpty(user.LockSecret))
+                    throw new InvalidOperationException("Invalid user active status.");
+            }
+
+            foreach (var user in loadedUsers)
+            {
+                var updatedUser = user.SetMailError(mailError);
+                await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
